When an account call fails, the app often cannot tell why. Listing accounts and transfers return null on a non-success status. Account details and the float summary return an empty object. Only the float push and account update pass the server's reply text back. The status code and the server's explanation are thrown away, so a view model cannot tell an expired login from a missing account or a server error. Every call on this service should make the failing status and reply text available to the caller. What each method returns today must stay the same.

Every method here follows the same shape. It creates an HttpClient, awaits App.CheckLoginStatus, sends one request and branches on response.IsSuccessStatusCode. Only the failure branches differ. GetAllAccounts returns null. TransferTxn returns null. AccountDetails returns the default-constructed DetailedAccountDto. AccountNfloatSummary returns the blank AccountNfloatSummaryDto it started with. AddFloat and EditAccount build a failure ResponseManager whose Message is a fixed prefix plus the raw body. In four of the six methods the failure has no trace beyond "nothing came back". In none of them does the HTTP status code survive.

This is a real gap for the view models. A null from GetAllAccounts can mean the token was rejected, the server threw, or the route is wrong. An empty account from AccountDetails cannot even be told apart from a real account with blank fields. The class header says outright that failures are reported three different ways. I do not want to unify the return values, though. Callers depend on the null from GetAllAccounts and TransferTxn and on the non-null empty DTOs, and changing either would break code that checks for them today.

So I am adding a second channel for the outcome and leaving the return values alone. The service gets two public read-only properties. LastFailureStatus is a nullable HttpStatusCode. LastFailure is a string made of the numeric status, the reason phrase and the raw body. Both are set from one private helper, TrackOutcome, which takes the response and the body already read. On a success status it sets both to null. Otherwise it records the status code and builds the text as "{code} {reason}: {body}". HttpStatusCode lives in System.Net, which the file does not import yet. I am adding that using next to System.Net.Http.Json.

I considered making every method throw, or wrapping every result in a ResponseManager. Both change what callers get today, so both are out. I also considered appending the status to the messages AddFloat and EditAccount already build. That would change texts callers may show or compare, and it would still do nothing for the four methods that return null or empty objects. A separate property is the only option that covers all six methods without touching any result.

Where the helper is called matters. TransferTxn, AddFloat, EditAccount and AccountNfloatSummary already read the body into apiCallResponse as the first statement inside the using block, before the status check. The call goes right after that read, so it sees the exact body each method already has. GetAllAccounts and AccountDetails only read the body inside the success branch. For those two I move the read above the status check and keep the variable names jsonResponse and apiRespone. On success they deserialize exactly the same string they did before. On failure the body is now read so it can be recorded, and the method still returns null or the empty DTO afterwards. I keep the .Result style the file already uses rather than switching these two methods to await the read. Mixing styles inside one small fix would be noise.

Putting the call at the point where the reply arrives means one call per method, in one consistent position. The trade-off concerns calls that never get a reply. If App.CheckLoginStatus or the send throws, TrackOutcome is never reached and the properties keep describing the previous reply. I am documenting that the properties describe the last reply this instance received, not the last call attempted. A caller that sees an exception does not need the properties anyway.

The instance is probably registered once and shared, and the existing responseManager field is already shared across calls. The new properties behave the same way: with overlapping calls, they describe whichever reply was processed last. The doc comments say so instead of pretending otherwise. Making them per-call would mean changing return types, and that is exactly what I am avoiding.

Several comments become false and need fixing. The GetAllAccounts summary says the body is read only on a success status, which will no longer be true. The TransferTxn summary says the body is only used on success, but a failure's body will now feed LastFailure. The class header lists the three failure conventions, and I am adding a sentence saying the outcome is also kept on the instance. The AddFloat, EditAccount, AccountDetails and AccountNfloatSummary summaries describe return values, which do not change, so they stay.

IAccountService is probably declared elsewhere and does not have these members. View models that hold the interface will need the members added there, or a cast, before they can read them. That belongs to the interface's own file and still has to be checked. Nothing here removes or renames a member, so existing implementations of the interface still compile.

Here is an example. Suppose AccountDetails is called with an Id the server does not know, and it answers 404 with reason phrase "Not Found" and body "Account not found". Today the method returns an empty DetailedAccountDto and the reason is lost. Afterwards it still returns that empty DetailedAccountDto, but LastFailureStatus is HttpStatusCode.NotFound and LastFailure is "404 Not Found: Account not found". Now suppose EditAccount gets a 400 "Bad Request" with body {"error":"bad"}. It still returns a ResponseManager with IsSuccess false and Message "Account update Failed, {"error":"bad"}", exactly as now. LastFailure becomes "400 Bad Request: {"error":"bad"}". If the next call on the same instance gets a 200, both properties go back to null.

There are edge cases in the text itself. Under HTTP/2 the reason phrase can be null, and an empty body gives an empty suffix. A 500 with no reason phrase and no body yields "500 : ", with a space before the colon and a trailing space. That is awkward but unambiguous, and LastFailureStatus still carries the code cleanly, which is why I keep it as a separate typed property instead of making callers parse the text. A body that is not JSON does not matter, because the failure path never deserializes it.

Only non-success statuses are recorded. A 200 whose body fails to deserialize, or deserializes to null, counts as a success and clears the properties, and JsonConvert behaves as it does today. Treating malformed success bodies as failures would be a different feature, with its own choices about what counts as malformed.

A test should drive each of the six methods through a stub handler for a success and a failure. For each method it should check that the return value is unchanged: null for GetAllAccounts and TransferTxn, empty DTOs for AccountDetails and AccountNfloatSummary, the existing prefixed messages for AddFloat and EditAccount. It should check that LastFailureStatus and LastFailure match the status and "{code} {reason}: {body}". It should also check that a success after a failure resets both to null. Because App.CheckLoginStatus is static and configures the client, such a test probably needs a seam around it, and that is worth confirming before writing the test.

@@ -4,11 +4,14 @@
  * request paths are relative, so the client must have a base address by then, and nothing else
  * here sets one. Request bodies are serialized with Newtonsoft.Json as UTF-8 JSON, and replies are
  * deserialized the same way. On a non-success status, some methods return null, some return an
- * empty DTO and some return a failure ResponseManager.
+ * empty DTO and some return a failure ResponseManager. Whatever a method returns, the outcome of
+ * the last reply is also kept on the instance: LastFailureStatus and LastFailure are null after a
+ * success and describe the status code, reason phrase and body after a failure.
  */
 using Newtonsoft.Json;
 using SharedModels;
 using SharedModels.ReportModel;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -22,13 +25,45 @@
         /// </summary>
         ResponseManager responseManager = new ResponseManager();
 
+        /// <summary>
+        /// Status code of the last non-success reply this instance received, or null when the last
+        /// reply was a success. A call that throws before a reply arrives leaves it as it was. Like
+        /// responseManager, it is shared by every call, so overlapping calls report the last reply.
+        /// </summary>
+        public HttpStatusCode? LastFailureStatus { get; private set; }
+
+        /// <summary>
+        /// Text of the last non-success reply: the numeric status, the reason phrase and the raw
+        /// body, as in "404 Not Found: ...". Null when the last reply was a success. For methods
+        /// that return null or an empty DTO on failure, this is where the reason shows up.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
         public AccountService()
         {
         }
 
         /// <summary>
-        /// Reads the body only on a success status and deserializes it as a list. Any other status
-        /// returns null, not an empty list, so callers must check for null.
+        /// Records the outcome of a reply on this instance. Each method calls it once, right after
+        /// reading the body, so every method reports failures the same way whatever it returns.
+        /// </summary>
+        private void TrackOutcome(HttpResponseMessage response, string body)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                LastFailureStatus = null;
+                LastFailure = null;
+                return;
+            }
+
+            LastFailureStatus = response.StatusCode;
+            LastFailure = $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+        }
+
+        /// <summary>
+        /// Reads the body on every status but deserializes it as a list only on success. Any other
+        /// status returns null, not an empty list, so callers must check for null; LastFailure
+        /// then says why.
         /// </summary>
         public async Task<IEnumerable<DetailedAccountDto>> GetAllAccounts()
         {
@@ -40,9 +75,11 @@
             // No paging or sorting values are sent in the query string.
             using (HttpResponseMessage response = await client.GetAsync("/api/Account/GetAllAccountPagedSorted"))
             {
+                string jsonResponse = response.Content.ReadAsStringAsync().Result;
+                TrackOutcome(response, jsonResponse);
+
                 if (response.IsSuccessStatusCode)
                 {
-                    string jsonResponse = response.Content.ReadAsStringAsync().Result;
                     accounts = JsonConvert.DeserializeObject<List<DetailedAccountDto>>(jsonResponse);
                     return accounts;
                 }
@@ -51,7 +88,8 @@
         }
         /// <summary>
         /// Returns the server's ResponseManager on a success status and null otherwise. The body is
-        /// read before the status is checked, but it is only used on success.
+        /// read before the status is checked; the result only uses it on success, and a failure's
+        /// body goes to LastFailure.
         /// </summary>
         public async Task<ResponseManager> TransferTxn(TransferRequestDto transaction)
         {
@@ -67,6 +105,7 @@
             using (HttpResponseMessage response = await client.PostAsync("/api/Transaction/Transfer", bodyJson))
             {
                 string apiCallResponse = response.Content.ReadAsStringAsync().Result;
+                TrackOutcome(response, apiCallResponse);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -93,6 +132,7 @@
 			using (HttpResponseMessage response = await client.PostAsync("/api/Payment/MakePaymentMExpress", bodyJson))
 			{
 				string apiCallResponse = response.Content.ReadAsStringAsync().Result;
+				TrackOutcome(response, apiCallResponse);
 
 				if (response.IsSuccessStatusCode)
 				{
@@ -122,6 +162,7 @@
 			using (HttpResponseMessage response = await client.PutAsync("/api/Account/UpdateAccount", bodyJson))
 			{
 				string apiCallResponse = response.Content.ReadAsStringAsync().Result;
+				TrackOutcome(response, apiCallResponse);
 
 				if (response.IsSuccessStatusCode)
 				{
@@ -146,9 +187,11 @@
 
 			using (HttpResponseMessage response = await client.GetAsync("/api/Account/GetAccountById" + $"?Id={Id}"))
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					string apiRespone = response.Content.ReadAsStringAsync().Result;
+				string apiRespone = response.Content.ReadAsStringAsync().Result;
+				TrackOutcome(response, apiRespone);
+
+				if (response.IsSuccessStatusCode)
+				{
 					account = JsonConvert.DeserializeObject<DetailedAccountDto>(apiRespone);
 				}
 				return account;
@@ -172,6 +215,7 @@
 			using (HttpResponseMessage response = await client.PostAsync("/api/Account/AccountNfloatSummary", bodyJson))
 			{
 				string apiCallResponse = response.Content.ReadAsStringAsync().Result;
+				TrackOutcome(response, apiCallResponse);
 
 				if (response.IsSuccessStatusCode)
 				{
